Downloading a comic is slow because every page image of a chapter is fetched strictly one after another on the same client. Each request waits for the previous one to finish, even though the images do not depend on each other. The page images of a chapter should be fetched together. Pictures must still land in the document in page order, and failures must surface as they do today.

Inside the chapter loop, each `img` node is turned into a `Uri`. The Referer is set on the shared client `w`, the picture is read with `w.DownloadData(uri)` and then added as its own paragraph. This is the heaviest part of the whole download: a long comic has many chapters with many pages each. Every request sits idle until the one before it has fully arrived. That is because a single `WebClient`-style client can only serve one request at a time, and the loop only moves on after `AddPicture`.

To overlap the waiting, I first build the full list of page addresses for a chapter. I then start one `Task.Run` per page, each with its own `MyWebClient` that carries the Referer. MyWebClient is probably a `WebClient` subclass, so `using` disposes it. After that I walk the tasks in page order and add the pictures as before. The document is only touched from the calling thread, in the same order, so the paragraphs come out exactly as today.

I use `GetAwaiter().GetResult()` rather than `Wait` or `Result`. That way a failed page throws its own `WebException`, not an `AggregateException`, and callers see the same exception type as now. I considered `Parallel.ForEach`, but it also wraps exceptions and does not preserve order by itself.

The shared client must keep its old role for chapter pages. Today the Referer lands on `w` the first time a chapter has any image, and every later `DownloadString` of a chapter page carries it. So after a chapter with at least one image I still set `w.Headers[HttpRequestHeader.Referer] = url`. The header comment's claim that "one client serves every request" becomes false, and I reword it to say which requests share a client.

Address handling is unchanged: `data-original` first, then `src`, `//` gets `https:` in front, and a relative path still makes `new Uri` throw. The only difference is that it now throws before any page of that chapter is downloaded rather than midway. Either way the exception leaves the method and no file is written. A chapter without images builds empty lists, starts nothing and leaves `w` alone.

Take a chapter with three pages where each download takes time t. Today it costs about 3t, with pictures added as 1, 2, 3. With the change all three requests are in flight together, so the chapter costs roughly t. On .NET Framework the default per-host connection limit probably caps this at two parallel requests, which gives about 2t, still shorter. The pictures are still added as 1, 2, 3. If page 2 fails, today page 1 is added and then the `WebException` from page 2 escapes. Now the same `WebException` escapes at page 2, after page 1 is added.

A test should pin down three things: picture order matches page order even when later pages finish first, a failing page surfaces the original exception type, and chapter pages after the first chapter with images still go out with the Referer.

@@ -3,8 +3,9 @@
  * an e-book. The comic page gives the title and the chapter links, which are reversed so the
  * oldest comes first. For each chapter, progress is reported on the UI thread, the chapter page is
  * downloaded, and a bold title paragraph is added, followed by one picture paragraph per page
- * image. The finished .docx is written under path and handed to ConvertDocToKepub. One client
- * serves every request, so the Referer set for images stays on it for the later chapter pages too.
+ * image. The finished .docx is written under path and handed to ConvertDocToKepub. The comic and
+ * chapter pages share one client, and the Referer set on it for images stays for the later chapter
+ * pages too. The page images of a chapter are fetched at the same time, each on a client of its own.
  */
 using HtmlAgilityPack;
 using NPOI.Util;
@@ -74,7 +75,7 @@
                 title.SetText(chapters[i].title);
                 title.IsBold = true;
                 var images = chapter.DocumentNode.SelectNodes("//div[@class='page-chapter']/img") ?? Enumerable.Empty<HtmlNode>();
-                foreach (var img in images)
+                var uris = images.Select(img =>
                 {
                     // Pages are loaded lazily: the real address is in data-original when the page
                     // sets it.
@@ -85,16 +86,35 @@
                     {
                         src = "https:" + src;
                     }
-                    var uri = new Uri(src);
-                    // The image hosts refuse a request that does not come from the comic page.
-                    w.Headers[HttpRequestHeader.Referer] = url;
-                    byte[] bytes = w.DownloadData(uri);
+                    return new Uri(src);
+                }).ToList();
+                // All pages of the chapter are requested at once, each on its own client, so no page
+                // waits for the previous one. The image hosts refuse a request that does not come
+                // from the comic page.
+                var downloads = uris.Select(pageUri => System.Threading.Tasks.Task.Run(() =>
+                {
+                    using (MyWebClient client = new MyWebClient())
+                    {
+                        client.Headers[HttpRequestHeader.Referer] = url;
+                        return client.DownloadData(pageUri);
+                    }
+                })).ToList();
+                for (int k = 0; k < uris.Count; k++)
+                {
+                    // Pictures are added in page order; a failed download throws its own exception here.
+                    byte[] bytes = downloads[k].GetAwaiter().GetResult();
+                    var uri = uris[k];
                     // The type follows only the path's ending, in any letter case: .PNG gives PNG,
                     // and any other ending gives JPEG.
                     var type = uri.AbsolutePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? PictureType.PNG : PictureType.JPEG;
                     XWPFRun r2 = doc.CreateParagraph().CreateRun();
                     // Every page is placed at the same 414 by 621 points, whatever its pixel size.
                     r2.AddPicture(new MemoryStream(bytes), (int)type, Path.GetFileName(uri.LocalPath), Units.ToEMU(414), Units.ToEMU(621));
+                }
+                // The shared client keeps the Referer for the chapter pages that follow.
+                if (uris.Count > 0)
+                {
+                    w.Headers[HttpRequestHeader.Referer] = url;
                 }
             }
             string filePath = Path.Combine(path, bookName + ".docx");
